The row hint routine draws a marker above every position whose gap is the only gap left in some line. Once it returns, nothing says what it found: the rest of the program, and any test, can only guess from the window whether a position got a hint, or how many did. When several lines point at the same position, the marker is simply drawn again, so counting draws gives no answer either. After each call, the routine should leave a readable record of which of the nine positions received a hint and how many positions that was. Each position should count once. What is drawn and where should stay exactly as it is.

Today hint_yo_kaku1 runs nine loops, one per position from 1 to 9. Each loop walks lines i = 1..9 of sujihinto and checks two things: the nine entries of that line add up to exactly 8, and the entry at the loop's position is 0. When both hold, it draws hint_y.png at y = 33 and x = 33 + 30 × (k − 1). Drawing is the whole result. The method is void, and the only thing it leaves behind is the shared field i, which every loop sets to 10. A caller has no way to learn which positions were marked.

The gap is therefore a missing result, not a drawing bug. The rest of the program calls hint_yo_kaku1() as a bare statement. A test can only start the program through _Main, so it also has no handle on what the routine decided. I want two pieces of state that the routine fills on every call. The first is a per-position record, an int array indexed 1..9 in the same one-based style as sujihinto, holding 1 when that position got the image and 0 otherwise. The second is a count of how many positions got it. Both are new static fields on the partial class, so no existing signature changes and the bare call keeps compiling and behaving as before.

The code already suggests another route: change the method to return the count. I reject it. The method is used as a statement, and a count alone would not say which positions were hit. I also considered a separate predicate per position. That would repeat the long sum-and-zero test in a second place, and the two copies could drift apart. Recording the result exactly where the decision is made avoids that.

To record at the decision point without copying the bookkeeping nine times, I route every draw through one small private helper that takes the position k. The helper marks position k, raises the count only when k was not already marked, and then draws the image at 33 + 30 × (k − 1), 33. For k = 1..9 that gives 33, 63, 93, 123, 153, 183, 213, 243 and 273, the same literals the loops use now. The comment above the ninth draw, 33 + 30 × 8 = 273, stays true. I leave the literal path and the y of 33 untouched.

Drawing stays exactly as it is on purpose. Today a position matched by three lines gets three DrawImage calls on the same spot. I keep that, because the task asks for a record, not a change in what appears on screen. Only the bookkeeping treats a position as one, which is why the count checks the mark before increasing. The loop comment about repeated drawing remains accurate.

The record must describe the latest call, not pile up across calls. At the top of the method I set the count to 0 and clear entries 1..9 with a loop over a local int k. That loop must not reuse the shared i. The existing comment warns that i is a field callers may rely on, and the routine already leaves it at 10 after the last loop. My reset should not add another write to it. Entry 0 of the array is never used, matching the one-based indexing of sujihinto.

Take line 4 with sujihinto[1][4] through sujihinto[8][4] all 1 and sujihinto[9][4] = 0, and assume no other line sums to 8. The sum is 8 and position 9 is zero, so the ninth loop draws once at 273, 33. Today that single image is the only trace. With the new lines the same image is drawn, entry 9 of the record is 1, entries 1..8 are 0, and the count is 1.

Now suppose line 7 has the same pattern as line 4. The ninth loop draws twice at 273, 33, as it does today. The count is still 1, because the second visit finds position 9 already marked. If a later call finds no line with a sum of 8, nothing is drawn, and the reset leaves every entry at 0 and the count at 0. That state must not carry over from the earlier call. A line summing to 8 whose zero sits at position 3 marks only entry 3, since only the third loop's condition holds for it.

A test should pin down these cases: a single gap marks exactly one entry and gives a count of 1; two lines sharing a gap still give 1; gaps at different positions in different lines mark each of them; and a call with no matching line clears the result of the previous call. It should also confirm that i is 10 afterwards as before, and that the x positions handed to the drawing call are unchanged. Any test would probably read the new fields through reflection, the same way the existing harness reaches _Main.

@@ -3,10 +3,18 @@
   /// <summary>
   /// Runs nine loops, one per position k from 1 to 9. Each loop scans lines i = 1..9 of
   /// sujihinto[...][i] and draws the hint image in a row with 30-pixel steps at y = 33, so position
-  /// k lands at x = 33 + 30 × (k − 1).
+  /// k lands at x = 33 + 30 × (k − 1). Afterwards hint_yo_kaku1_ichi tells which positions got the
+  /// image and hint_yo_kaku1_kazu how many.
   /// </summary>
   internal static void hint_yo_kaku1()
   {
+    // Forget the result of the previous call before scanning again. k is a local, so this does not
+    // touch the shared i.
+    hint_yo_kaku1_kazu = 0;
+    for (int k = 1; k <= 9; k += 1)
+    {
+      hint_yo_kaku1_ichi[k] = 0;
+    }
     // i is a shared field, not a local, so every loop leaves it at 10 and overwrites whatever the
     // caller held in it.
     for (i = 1; i <= 9; i += 1)
@@ -18,7 +26,7 @@
       {
         // When several lines match, the image is drawn again at the same spot on top of itself.
         // When no line matches, nothing is drawn.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 33, 33);
+        hint_yo_kaku1_draw(1);
       }
     }
     // Same test as the first loop, but the zero must be at position 2.
@@ -26,49 +34,49 @@
     {
       if (sujihinto[1][i] + sujihinto[2][i] + sujihinto[3][i] + sujihinto[4][i] + sujihinto[5][i] + sujihinto[6][i] + sujihinto[7][i] + sujihinto[8][i] + sujihinto[9][i] == 8 && sujihinto[2][i] == 0)
       {
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 63, 33);
+        hint_yo_kaku1_draw(2);
       }
     }
     for (i = 1; i <= 9; i += 1)
     {
       if (sujihinto[1][i] + sujihinto[2][i] + sujihinto[3][i] + sujihinto[4][i] + sujihinto[5][i] + sujihinto[6][i] + sujihinto[7][i] + sujihinto[8][i] + sujihinto[9][i] == 8 && sujihinto[3][i] == 0)
       {
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 93, 33);
+        hint_yo_kaku1_draw(3);
       }
     }
     for (i = 1; i <= 9; i += 1)
     {
       if (sujihinto[1][i] + sujihinto[2][i] + sujihinto[3][i] + sujihinto[4][i] + sujihinto[5][i] + sujihinto[6][i] + sujihinto[7][i] + sujihinto[8][i] + sujihinto[9][i] == 8 && sujihinto[4][i] == 0)
       {
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 123, 33);
+        hint_yo_kaku1_draw(4);
       }
     }
     for (i = 1; i <= 9; i += 1)
     {
       if (sujihinto[1][i] + sujihinto[2][i] + sujihinto[3][i] + sujihinto[4][i] + sujihinto[5][i] + sujihinto[6][i] + sujihinto[7][i] + sujihinto[8][i] + sujihinto[9][i] == 8 && sujihinto[5][i] == 0)
       {
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 153, 33);
+        hint_yo_kaku1_draw(5);
       }
     }
     for (i = 1; i <= 9; i += 1)
     {
       if (sujihinto[1][i] + sujihinto[2][i] + sujihinto[3][i] + sujihinto[4][i] + sujihinto[5][i] + sujihinto[6][i] + sujihinto[7][i] + sujihinto[8][i] + sujihinto[9][i] == 8 && sujihinto[6][i] == 0)
       {
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 183, 33);
+        hint_yo_kaku1_draw(6);
       }
     }
     for (i = 1; i <= 9; i += 1)
     {
       if (sujihinto[1][i] + sujihinto[2][i] + sujihinto[3][i] + sujihinto[4][i] + sujihinto[5][i] + sujihinto[6][i] + sujihinto[7][i] + sujihinto[8][i] + sujihinto[9][i] == 8 && sujihinto[7][i] == 0)
       {
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 213, 33);
+        hint_yo_kaku1_draw(7);
       }
     }
     for (i = 1; i <= 9; i += 1)
     {
       if (sujihinto[1][i] + sujihinto[2][i] + sujihinto[3][i] + sujihinto[4][i] + sujihinto[5][i] + sujihinto[6][i] + sujihinto[7][i] + sujihinto[8][i] + sujihinto[9][i] == 8 && sujihinto[8][i] == 0)
       {
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 243, 33);
+        hint_yo_kaku1_draw(8);
       }
     }
     for (i = 1; i <= 9; i += 1)
@@ -76,8 +84,34 @@
       if (sujihinto[1][i] + sujihinto[2][i] + sujihinto[3][i] + sujihinto[4][i] + sujihinto[5][i] + sujihinto[6][i] + sujihinto[7][i] + sujihinto[8][i] + sujihinto[9][i] == 8 && sujihinto[9][i] == 0)
       {
         // Position 9 is the last step of the row: 33 + 30 × 8 = 273.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 273, 33);
+        hint_yo_kaku1_draw(9);
       }
     }
   }
+
+  /// <summary>
+  /// Set by hint_yo_kaku1: entry k (1 to 9) is 1 when position k received the hint image in the
+  /// last call and 0 otherwise. Entry 0 is unused.
+  /// </summary>
+  internal static int[] hint_yo_kaku1_ichi = new int[10];
+
+  /// <summary>
+  /// Set by hint_yo_kaku1: how many of the nine positions received the hint image in the last call,
+  /// counting each position once however many lines matched it.
+  /// </summary>
+  internal static int hint_yo_kaku1_kazu;
+
+  /// <summary>
+  /// Draws the hint image for position k at x = 33 + 30 × (k − 1), y = 33, exactly as before, and
+  /// records that position k has a hint.
+  /// </summary>
+  private static void hint_yo_kaku1_draw(int k)
+  {
+    if (hint_yo_kaku1_ichi[k] == 0)
+    {
+      hint_yo_kaku1_kazu += 1;
+    }
+    hint_yo_kaku1_ichi[k] = 1;
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 33 + 30 * (k - 1), 33);
+  }
 }
